The title screen can mix up two load choices. If a save is picked and a new game is started before the screen has faded out, the new game silently replaces the save. A map or save loaded by file name can also override an earlier choice and force slot 0 on it.

The first choice should win. Anything picked after it should do nothing: no second sound, no slot change, no altered target. Loading by file name should also fade the title audio and play the start sound, as the other two ways do. Single choices must otherwise load exactly as today.

Three public methods on the title screen controller can start a load: StartNewGame, LoadGame and LoadMapByFileName. None of them loads anything itself. Each writes to some fields and calls PanOff, and LoadGameScreen later reads those fields to work out what to do. The target is therefore spread over saveToLoad, mapToLoad, fullPath, loadedFromDebugMenu and startingNewGame, and nothing makes those five agree with each other.

The guards are where it goes wrong. StartNewGame returns early only if mapToLoad is already set, and LoadGame returns early only if saveToLoad is already set. Each blocks a repeat of itself but not the other. LoadMapByFileName has no guard at all, and it sets SaveGameManager.CurrentSlot to 0 whatever has been chosen before it.

The window for this is the time between PanOff and the moment Update sees PannedOff. The screen is still alive then, so a second call is possible. Whether a player can easily trigger one depends on how the menus and popups handle input during the fade, which I would still have to check. The controller should not rely on that in any case, since it owns the decision.

Take LoadGame with a real save, followed by StartNewGame("DungeonVellie"). Today the first call sets saveToLoad. The second finds mapToLoad null, so it passes its guard, calls FadeSoundAndMusic again, sets mapToLoad to "DungeonVellie" and sets startingNewGame to true. LoadGameScreen tests mapToLoad first, finds it non-null and calls CreateNewGame. The save the player picked is never used, and the new game is created in whatever slot is current.

A second example starts with StartNewGame("DungeonVellie") and then calls LoadMapByFileName with a name that resolves to a save. Today saveToLoad is filled and the slot becomes 0, but mapToLoad still holds "DungeonVellie". The result is CreateNewGame for that level in slot 0, which is neither of the two choices. If the name does not resolve to a save, mapToLoad is overwritten and fullPath becomes true, while startingNewGame stays true from the first call.

The small fix would be to make every guard test both saveToLoad and mapToLoad. That does not hold up, because LoadGame can be given a null save. The keepSaveAssets line depends on this: it is true only when saveToLoad is null and the request did not come from the debug menu. After LoadGame(null) both fields are still null, so no test on them can tell that a load is already under way.

I prefer to hold the whole choice in one object, a private nested LoadRequest, with a single queuedLoad field that is null until something is picked. Its fields are set in the constructor, and one factory per kind of load fills them in. A half-updated mixture then cannot exist, and "is something queued" has one clear answer even when the save inside the request is null.

All three public methods end in QueueLoad. It returns if queuedLoad is already set; otherwise it stores the request, calls FadeSoundAndMusic and calls PanOff. With the first example, the second call now stops there: no second sound plays, and the request still holds the save, so MoveToMap is called with it. With the second example, "DungeonVellie" is created with a false full-path flag in the slot that was current, not in a forced slot 0.

LoadMapByFileName needs its own check before it does anything else. If it relied only on QueueLoad, it would already have read the file, changed saveSlot and set CurrentSlot to 0 by the time it was refused. Since LoadGameScreen reads CurrentSlot late, that would still damage the first choice. Testing queuedLoad at the top keeps a refused call free of side effects.

Going through QueueLoad also changes how loading by file name sounds. Today that method calls only PanOff, so it neither fades the title audio nor plays the start sound. I want all three routes to leave the title screen in the same way, and a separate silent path would need a flag whose only purpose is to keep that gap. This is the one difference a caller notices for a single, first request.

The decision between the two LevelCreator calls moves into the request as Run, with the same arguments in the same order. I keep the test on the map being null instead of switching on the kind of request. A null level name given to StartNewGame goes to MoveToMap today, and it still does. The rule for keeping save assets is also unchanged: no explicit save, and not from the debug menu.

I leave the slot as a late read in LoadGameScreen and do not capture it in the request. The load screen probably sets CurrentSlot around the time it invokes its callback, but whether that happens before or after the call has to be checked. Capturing too early could put a game in the wrong slot. The flag passed to LoadingScreen.Load comes from StartsNewGame, which is true only for requests made by StartNewGame, matching what startingNewGame means today.

The public signatures stay as they are. DebugFileLookup calls LoadMapByFileName with a file name as a plain statement, and that still compiles and loads the same map or save in slot 0. The loading flag also stays, because it answers a different question: whether the queued load has already been handed over. The summary at the top and the comments on the load methods have to describe the single request, since they would otherwise be wrong.

Tests should pin down each ordered pair of the three methods and check that the first target is the one that loads. LoadGame(null) followed by StartNewGame deserves its own case, because it is the one that field tests would miss. Another should confirm that a refused LoadMapByFileName leaves CurrentSlot alone. Finally, each method called once should reach the same LevelCreator call with the same arguments as before.

@@ -2,7 +2,8 @@
  * Runs the title screen. A menu controller builds the bubble rows, switches between the main,
  * load, options and language menus, reports controller connection changes and starts a level. A
  * camera controller plays the intro and the final fade. StartNewGame, LoadGame or
- * LoadMapByFileName records what to load and calls PanOff. The camera controller fades a black
+ * LoadMapByFileName queues one load request, fades the audio and calls PanOff; anything picked
+ * after the first request is ignored. The camera controller fades a black
  * overlay to full and raises PannedOff. The menu controller's next Update sees PannedOff once and
  * hands LoadGameScreen to the loading screen, which either moves to a saved map or creates a new
  * game. Menu changes are gated by PannedIn, which waits for rows to stop moving and for popup
@@ -47,18 +48,18 @@
         TitleScreenBubbleRow debugRow;
 
         TitleScreenCamController camController;
-        SaveGameStructure saveToLoad = null;
         LanguageSelector langSelector;
         MessagePane messagePane;
 
         /// <summary>
-        /// loadedFromDebugMenu, fullPath, mapToLoad and saveToLoad decide which path LoadGameScreen
-        /// takes.
-        /// </summary>
-        bool loadedFromDebugMenu = false;
-        bool fullPath = false;
+        /// The one load this title screen performs, or null until something is picked. Only
+        /// QueueLoad sets it, and it is never replaced.
+        /// </summary>
+        LoadRequest queuedLoad = null;
+        /// <summary>
+        /// True once the queued load has been handed to the loading screen.
+        /// </summary>
         bool loading = false;
-        string mapToLoad = null;
 
         /// <summary>
         /// X positions read from marker sprites; the rows slide between these three spots.
@@ -67,7 +68,6 @@
         int menuCentre;
         int offscreenRight;
 
-        bool startingNewGame = false;
         bool fading = false;
         bool showingExtraBubbles = false;
         bool controllerConnectedLast;
@@ -84,6 +84,78 @@
 
         private enum Menu { Main, LoadGame, Options };
         private Menu currentMenu;
+
+        /// <summary>
+        /// Describes one load picked on the title screen. It is complete when created and does not
+        /// change afterwards, so two choices can never be mixed.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            /// <summary>
+            /// Null when a map is loaded, or when no explicit save was chosen.
+            /// </summary>
+            private readonly SaveGameStructure save;
+            /// <summary>
+            /// Level name or path to create a new game from. Null when moving to a saved map.
+            /// </summary>
+            private readonly string map;
+            private readonly bool mapIsFullPath;
+            private readonly bool fromDebugMenu;
+
+            /// <summary>
+            /// True only for requests made by StartNewGame. Passed on to the loading screen.
+            /// </summary>
+            public bool StartsNewGame { get; private set; }
+
+            private LoadRequest(SaveGameStructure save, string map, bool mapIsFullPath, bool fromDebugMenu, bool startsNewGame)
+            {
+                this.save = save;
+                this.map = map;
+                this.mapIsFullPath = mapIsFullPath;
+                this.fromDebugMenu = fromDebugMenu;
+                StartsNewGame = startsNewGame;
+            }
+
+            public static LoadRequest NewGame(string level)
+            {
+                return new LoadRequest(null, level, false, false, true);
+            }
+
+            public static LoadRequest SavedGame(SaveGameStructure save)
+            {
+                return new LoadRequest(save, null, false, false, false);
+            }
+
+            public static LoadRequest DebugSave(SaveGameStructure save)
+            {
+                return new LoadRequest(save, null, false, true, false);
+            }
+
+            public static LoadRequest DebugMap(string path)
+            {
+                return new LoadRequest(null, path, true, true, false);
+            }
+
+            /// <summary>
+            /// With no map it moves to the saved map, otherwise it creates a new game from the map.
+            /// Preloaded level data is handed over when there is any, otherwise null.
+            /// </summary>
+            public void Run(int slot, Option<LevelData> preloadedLevelData)
+            {
+                if (map == null)
+                {
+                    // Save assets are kept only when the request did not come from the debug menu
+                    // and no explicit save was chosen.
+                    bool keepSaveAssets = !fromDebugMenu && save == null;
+
+                    LevelCreator.MoveToMap(save, slot, null, keepSaveAssets, null, null, false, preloadedLevelData.OrElse(null), Transitions.CircleFade, 1f, null, false);
+                }
+                else
+                {
+                    LevelCreator.CreateNewGame(map, mapIsFullPath, slot, null, null, false, false, null, preloadedLevelData.OrElse(null), Transitions.ColorFade, 1f);
+                }
+            }
+        }
 
         public TitleScreenMenuController(MenuScreen screen, TextureSprite self)
             : base(screen, self)
@@ -325,13 +397,7 @@
         }
         public void StartNewGame(string newGameLevel)
         {
-            // A queued map makes later calls do nothing. startingNewGame is later passed on to the
-            // loading screen.
-            if (mapToLoad != null) { return; }
-            this.FadeSoundAndMusic();
-            mapToLoad = newGameLevel;
-            camController.PanOff();
-            startingNewGame = true;
+            this.QueueLoad(LoadRequest.NewGame(newGameLevel));
         }
         public void GoToLoadGames(object obj)
         {
@@ -378,11 +444,8 @@
 
         public void LoadGame(SaveGameStructure save)
         {
-            // A save already queued makes later calls do nothing.
-            if (saveToLoad != null) { return; }
-            this.FadeSoundAndMusic();
-            saveToLoad = save;
-            camController.PanOff();
+            // A null save still counts as a request and blocks later ones.
+            this.QueueLoad(LoadRequest.SavedGame(save));
         }
 
         /// <summary>
@@ -528,50 +591,47 @@
 
         /// <summary>
         /// The name is first tried as a saved game, which is loaded into slot 0. If no save comes
-        /// back, it is treated as a map path with fullPath set. Either way slot 0 is used and the
-        /// camera pans off. Unlike StartNewGame and LoadGame, there is no queued-request guard and
-        /// no audio fade.
+        /// back, it is treated as a full map path. Either way slot 0 is used. Like StartNewGame and
+        /// LoadGame, it does nothing when a load is already queued.
         /// </summary>
         public void LoadMapByFileName(string fileName)
         {
+            // Checked before anything else, so an ignored call does not change the slot that the
+            // queued load is going to use.
+            if (queuedLoad != null) { return; }
+
+            LoadRequest request;
             SaveGameManager saveGameManager = new SaveGameManager(null);
             SaveGameStructure save = saveGameManager.GetSavedGame(fileName);
             if (save != null)
             {
                 save.saveSlot = 0;
-                saveToLoad = save;
+                request = LoadRequest.DebugSave(save);
             }
             else
             {
-                mapToLoad = fileName;
-                fullPath = true;
+                request = LoadRequest.DebugMap(fileName);
             }
             SaveGameManager.CurrentSlot = 0;
-            loadedFromDebugMenu = true;
+            this.QueueLoad(request);
+        }
+
+        /// <summary>
+        /// Accepts the first request, fades the audio and pans the camera off. Every later request
+        /// is ignored, whichever way it was made.
+        /// </summary>
+        private void QueueLoad(LoadRequest request)
+        {
+            if (queuedLoad != null) { return; }
+            queuedLoad = request;
+            this.FadeSoundAndMusic();
             camController.PanOff();
         }
 
         private void LoadGameScreen(object sender, EventArgs e)
         {
-            // Called by the loading screen. With no map queued it moves to the saved map,
-            // otherwise it creates a new game from mapToLoad.
-            int slot = SaveGameManager.CurrentSlot;
-            Option<LevelData> preloadedLevelData = preloader.PreloadedLevelData;
-
-            if (mapToLoad == null)
-            {
-
-                // Save assets are kept only when the request did not come from the debug menu and
-                // no explicit save was chosen.
-                bool keepSaveAssets = !loadedFromDebugMenu && saveToLoad == null;
-
-                // Preloaded level data is handed over when the preloader has it, otherwise null.
-                LevelCreator.MoveToMap(saveToLoad, slot, null, keepSaveAssets, null, null, false, preloadedLevelData.OrElse(null), Transitions.CircleFade, 1f, null, false);
-            }
-            else
-            {
-                LevelCreator.CreateNewGame(mapToLoad, fullPath, slot, null, null, false, false, null, preloadedLevelData.OrElse(null), Transitions.ColorFade, 1f);
-            }
+            // Called by the loading screen. The slot is read here, not when the load was queued.
+            queuedLoad.Run(SaveGameManager.CurrentSlot, preloader.PreloadedLevelData);
         }
 
         private void LoadGame()
@@ -579,7 +639,7 @@
             // Skipped if the title screen is already exiting.
             if (!screen.IsExiting)
             {
-                LoadingScreen.Load(GameInfo.ScreenManager, new EventHandler<EventArgs>(LoadGameScreen), true, false, startingNewGame);
+                LoadingScreen.Load(GameInfo.ScreenManager, new EventHandler<EventArgs>(LoadGameScreen), true, false, queuedLoad.StartsNewGame);
             }
         }
 
